LanguageCode repeats the codes that LanguageByCountry already supplies for languages where the two agree. The same answer is therefore maintained in two tables and can drift. Keep only the real differences in LanguageCode, with every language still returning the code it returns today.

LanguageCode converts the saved Language to a SystemLanguage and switches over it. Its own comment says the result differs from LanguageByCountry only for Chinese, Korean, Vietnamese and Japanese. Even so, the switch also spells out Indonesian as id, Thai as th and French as fr, and it falls out of an empty default to a trailing return of en. Those entries carry no information of their own. They restate the other property, so a language whose two codes agree has to be entered twice, and forgetting the second entry silently yields en here.

I want the switch to hold just the four exceptions and let its default return LanguageByCountry. The comment then describes the structure as well as the result. A shared lookup table feeding both properties would also remove the repetition, but it means rewriting both of them for a handful of entries. Making LanguageByCountry the derived one gains nothing either, since the same four exceptions would still be needed. With the default returning a value, every path through the switch returns, so the trailing return of en has to go or it becomes unreachable.

With Thai saved, the present switch returns th from its own case. Afterwards Thai reaches the default and gets the LanguageByCountry value, which by the comment is the same th. With Japanese saved, both versions return ja from the explicit case and never consult the country value. A language listed in neither place gives en today and should still do so, because LanguageByCountry probably ends in the same en fallback; that is worth confirming along with id, th and fr.

The cost is that the saved name is read and converted a second time for the shared languages, which is negligible for a settings lookup. There is also a new coupling: a language added later with a country code unlike its language code needs its own case here, and the comment should make that clear. A test should pin the result for all seven named languages plus English and one unlisted language.

@@ -280,7 +280,9 @@
         get
         {
 			// Returns language codes, which differ from LanguageByCountry for Chinese, Korean,
-			// Vietnamese and Japanese; Korean gives ko here and kr there.
+			// Vietnamese and Japanese; Korean gives ko here and kr there. Only the languages that
+			// differ are listed, and every other one takes its LanguageByCountry value. A new
+			// language needs a case here only when its two codes differ.
 			switch( Constants.ToEnum<SystemLanguage>( Language ) )
 			{
 				//CN
@@ -289,27 +291,17 @@
 				//KR
 			case SystemLanguage.Korean				:
 				return "ko";
-				//ID
-			case SystemLanguage.Indonesian			:
-				return "id";
-				//TH
-			case SystemLanguage.Thai				:
-				return "th";
 				//VN
 			case SystemLanguage.Vietnamese			:
 				return "vi";
 				//JP
 			case SystemLanguage.Japanese			:
 				return "ja";
-				//FR
-			case SystemLanguage.French				:
-				return "fr";
-
-				//EN
-			default									:break;
+
+				//Same code in both
+			default									:
+				return LanguageByCountry;
 			}
-
-            return "en";
         }
     }
 
